The cannon tower always picks the opponent furthest along the path when it shoots a single target, so there is no way to make it focus the toughest enemy in range. We want a per-tower option to lock the opponent with the most life instead. Existing towers should behave as they do now.

When the tower is neither area damage nor multi-target, `CheckOpponentToAttack` runs through `colsInArea`. It keeps the first collider in `lockedTargets[0]` and lets `CompareOpponentsPositions` replace it when another opponent has a higher `currentWpIndex`, or the same index and a larger `wpPasstime`. The class already has `CompareOpponentsLife`, which replaces the lock only when the new opponent's `life` is strictly greater. Nothing calls it, so a designer has no way to choose "strongest first" for a cannon.

I am adding a public bool on the tower that defaults to false, so it shows in the inspector and every existing prefab keeps positional targeting. Inside the single-target loop, the flag decides which comparer runs. I am not adding a targeting-mode enum or a new comparison. `CompareOpponentsLife` already writes to `lockedTargets[0]` exactly as the positional comparer does, so the loop stays the same apart from which comparer it calls. The area and multi-target branches lock colliders in query order and never compare, so the flag has no effect there. The comment that describes the three branches needs updating to mention the new rule.

Ties keep the current lock because the comparison is strict. Take two opponents returned in the order A (life 50, waypoint 3) then B (life 120, waypoint 2). Today A is locked because B's waypoint index is lower. With the flag set, B is locked because 120 > 50. If B comes first in the query, the flag still gives B, since 50 > 120 is false. Two opponents with equal life keep whichever came first.

The choice is made only when the tower searches. `LaunchMissile` keeps a single target while `IsLockeDOpponentInTheArea` holds, so a stronger enemy that walks in later does not steal the lock. This matches how positional targeting behaves today. The range upgrade path through `IncreaseRange` does not change. A test should check that with the flag off the furthest-along opponent is still picked, and with it on the highest-life one is picked regardless of query order.

@@ -22,6 +22,10 @@
     bool isTowerAttackingBegin = false;
 
     int foundOpponentsToShoot;
+
+    // When true, a single-target tower locks the opponent with the most life instead of the one
+    // furthest along the path. Area and multi-target towers ignore this.
+    public bool targetStrongest = false;
 
     // Use this for initialization
     void Start () {
@@ -77,7 +81,8 @@
         if(opponentInRange > 0)
         {
             // Area damage locks everything in range. Multi-target locks the first opponentToShoot
-            // in query order. Single-target keeps the opponent furthest along the path.
+            // in query order. Single-target keeps the opponent furthest along the path, or the one
+            // with the most life when targetStrongest is set.
             if (currentManager.isAreaDamage)
             {
                 foundOpponentsToShoot = opponentInRange;
@@ -114,7 +119,14 @@
                 {
                     if (lockedTargets.Count > 0)
                     {
-                        CompareOpponentsPositions(lockedTargets[0].GetComponent<OpponentManager>(), opponent.GetComponent<OpponentManager>());
+                        if (targetStrongest)
+                        {
+                            CompareOpponentsLife(lockedTargets[0].GetComponent<OpponentManager>(), opponent.GetComponent<OpponentManager>());
+                        }
+                        else
+                        {
+                            CompareOpponentsPositions(lockedTargets[0].GetComponent<OpponentManager>(), opponent.GetComponent<OpponentManager>());
+                        }
                     }
                     else
                     {
